The access-token calls for sending a job ticket and for fetching direct queue names build their request headers from the token alone. A caller that also needs to send something like a correlation id has no way to add it to these calls. Let callers supply extra request headers together with the token, for both operations. The Authorization header produced from the token must win over an extra header of the same name in any casing. With a blank token, the caller's extra headers still go out as given. Existing calls must keep compiling and behave as they do today.

Both token-based methods follow the same pattern: they hand the access token to HeaderUtilities.CreateAuthorizationHeader and pass the result straight to the service client as the request headers. The client call itself takes a header collection, so the transport is not what limits us. The limit is in the signatures, which accept a token and a cancellation token and nothing else that could reach the headers. A caller that wants the token handling and one more header has to give up the convenience and assemble the Authorization entry itself.

I want a further overload of each method that takes the token, a dictionary of additional headers and a cancellation token. The present methods then delegate to it with null for the extras, so each operation keeps a single body. Adding an optional parameter to the present signatures looks smaller, but it changes the compiled signature and breaks anyone who uses the method as a delegate. In the new overloads I keep the cancellation token mandatory. If it were optional, a present call that passes a bare default literal after the access token could also match the dictionary parameter, and overload resolution might become ambiguous. With it mandatory, the new forms only apply when all the arguments are there.

The combining rule needs care because header names are case-insensitive while an ordinary dictionary is not. Simply concatenating could leave both "authorization" and "Authorization" in the collection, and which one is sent would then depend on how the client walks it. So I drop every extra whose name matches a token-derived header under StringComparer.OrdinalIgnoreCase, then append the token-derived ones. That comparer needs the System namespace imported. I also considered copying the extras into a case-insensitive dictionary, but its copying constructor throws when two extras differ only by casing, and overwriting by key would lose one of them silently. Filtering only against the token's headers leaves the caller's other entries alone.

Blank tokens are the other case to get right. The present comment says that a blank token means no Authorization header, but whether CreateAuthorizationHeader signals that with null or with an empty dictionary still has to be checked. The combining step should therefore work for both. If either side is null it returns the other, and an empty token side filters nothing out and adds nothing. That comment also needs rewording, since an Authorization entry among the extras is now sent when the token is blank.

Take the token "abc" and an extra X-Request-Id with the value "42". Today the extra cannot be passed at all, and the request carries only what the helper makes of "abc", which is probably a single Authorization entry. With the new overload the request carries X-Request-Id with "42" plus that entry. Now take the same token with an extra named "authorization" holding "custom". The extra is filtered out and the token's header is the one that goes. With an empty token and that same extra, "custom" is sent, because nothing competes with it.

For present callers nothing should move. Passing null for the extras makes the combining step return exactly what CreateAuthorizationHeader produced, including null, so the client receives the same argument as before. The ticket result is still whether a response object came back, and the queue names are still collected into a set from the response body, with the same failure on a null body. The caller's dictionary is never modified: it is either passed on as it stands or read into a new one.

Tests should use a substitute job service that records the headers it receives. They should pin down that extras and the token header arrive together for both operations, that a differently cased Authorization extra loses to a real token, and that it survives a blank one. One more check belongs there: the short forms should send the same headers as the new forms do with null extras. It is also worth asserting that the supplied dictionary has the same entries after the call.

@@ -1,5 +1,6 @@
 using WelsaRio.Api.JobService;
 using WelsaRio.Api.JobService.Models;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Threading;
@@ -39,8 +40,22 @@
         /// <returns>Task.</returns>
         public static async Task<bool> SendJobTicket(this IJobService jobService, JobTicket jobTicket, string accessToken, CancellationToken cancellationToken = default)
         {
-            // With a blank token, the ticket is sent with no Authorization header.
-            var headers = HeaderUtilities.CreateAuthorizationHeader(accessToken);
+            return await jobService.SendJobTicket(jobTicket, accessToken, null, cancellationToken).ConfigureAwait(false);
+        }
+
+        /// <summary>
+        /// Sends a job ticket with additional request headers.
+        /// </summary>
+        /// <param name="jobService">The job service.</param>
+        /// <param name="jobTicket">The job ticket.</param>
+        /// <param name="accessToken">The access token.</param>
+        /// <param name="additionalHeaders">The headers to send besides the authorization header.</param>
+        /// <param name="cancellationToken">The cancellation token.</param>
+        /// <returns>Task.</returns>
+        public static async Task<bool> SendJobTicket(this IJobService jobService, JobTicket jobTicket, string accessToken, Dictionary<string, List<string>> additionalHeaders, CancellationToken cancellationToken)
+        {
+            // With a blank token, the only Authorization header sent is one given in additionalHeaders.
+            var headers = CombineHeaders(HeaderUtilities.CreateAuthorizationHeader(accessToken), additionalHeaders);
             var result = await jobService.CreateJobWithHttpMessagesAsync(jobTicket, headers, cancellationToken).ConfigureAwait(false);
 
             return result != null;
@@ -55,12 +70,39 @@
         /// <returns>The direct queue names.</returns>
         public static async Task<ISet<string>> GetAllDirectQueueNames(this IJobService jobService, string accessToken, CancellationToken cancellationToken)
         {
-            var headers = HeaderUtilities.CreateAuthorizationHeader(accessToken);
+            return await jobService.GetAllDirectQueueNames(accessToken, null, cancellationToken);
+        }
+
+        /// <summary>
+        /// Retrieves direct queues from the server with additional request headers.
+        /// </summary>
+        /// <param name="jobService">The job service.</param>
+        /// <param name="accessToken">The access token.</param>
+        /// <param name="additionalHeaders">The headers to send besides the authorization header.</param>
+        /// <param name="cancellationToken">The cancellation token.</param>
+        /// <returns>The direct queue names.</returns>
+        public static async Task<ISet<string>> GetAllDirectQueueNames(this IJobService jobService, string accessToken, Dictionary<string, List<string>> additionalHeaders, CancellationToken cancellationToken)
+        {
+            var headers = CombineHeaders(HeaderUtilities.CreateAuthorizationHeader(accessToken), additionalHeaders);
             // The names are put into a set, so duplicate queue names collapse into one. A null
             // body would throw.
             return (await jobService.RetrieveDirectQueuesWithHttpMessagesAsync(customHeaders: headers, cancellationToken: cancellationToken)).Body
                 .Select(x => x.Name)
                 .ToHashSet();
         }
+
+        // Headers made from the token win over additional headers of the same name in any casing.
+        private static Dictionary<string, List<string>> CombineHeaders(Dictionary<string, List<string>> authorizationHeaders, Dictionary<string, List<string>> additionalHeaders)
+        {
+            if (authorizationHeaders == null || additionalHeaders == null)
+            {
+                return authorizationHeaders ?? additionalHeaders;
+            }
+
+            return additionalHeaders
+                .Where(x => !authorizationHeaders.Keys.Contains(x.Key, StringComparer.OrdinalIgnoreCase))
+                .Concat(authorizationHeaders)
+                .ToDictionary(x => x.Key, x => x.Value);
+        }
     }
 }
